When the log sanitizer redacts a value, the marker it leaves says only "string", a length and a short hash. An object sent under a sensitive key and the same object sent as JSON text inside a string come out identical, and HTML, Base64 and plain text cannot be told apart. That makes wrongly shaped RPC payloads hard to diagnose from logs.

Redaction markers should also carry a coarse label for the form of the value, placed after the existing fields, whose text stays as it is. The label must never copy any of the value. Non-redacting previews stay unchanged.

The redaction marker is built in SummarizeString, in the branch taken when forceRedact is true. It prints the word string, the value's length and the first twelve hex characters of a SHA-256 hash. That is enough to match a repeated value across log lines, but it says nothing about what sort of thing is hidden. For a log whose purpose is to help someone see what went over an RPC channel, the form of the payload is often the first question.

The sharpest case is in SanitizeNode. When a sensitive key holds a JsonObject, the object is serialized with ToJsonString and handed to SummarizeString, which receives plain text and labels it a string like any other. A value that really is a string containing the same JSON text reaches the same marker. Double encoding is a classic mistake between two RPC ends, and the marker erases exactly the difference that would show it.

Take a request with data set to the object {"a":1}, and another with data set to a string whose content is those same seven characters. Under the present code both values become a marker with string, len=7 and an identical hash, because the hash is computed over identical text. With the label, the first ends in kind=object and the second in kind=json-like, while length and hash still agree. Agreement on the hash with a different kind then says plainly that the content matches and only the wrapping differs.

The object case cannot be settled by looking at text, since the text is the same by construction. Only the call site in SanitizeNode knows that it had a JsonObject in hand. So SummarizeString gets an optional kind argument, that one call passes object, and every other caller leaves it out and has the form worked out from the value. Making the argument optional means the remaining calls keep compiling as they stand. Changing the word string in the marker to object would read well too, but it would disturb the leading part of the marker that somebody may search for, so I append instead.

For strings I want a short fixed list: json-like, data-uri, base64, html and text. The label is always one of these constants or object, so no character of the hidden value can travel through it. I considered adding labels for links and file paths, but a property name usually tells the reader that already, whereas a key such as data can hold almost anything. Reporting the number of keys in an object is another possibility; it goes beyond the question of form, so I leave it out.

I choose json-like rather than json because the check only looks at the first and last characters after trimming whitespace. Something like [done] gets that label without being valid JSON. Running a parser inside the marker code would give a stricter answer at a real cost on large payloads, and the looser hint is still useful for text that failed to parse but plainly has the outer braces of a message. Text cut off before its closing brace falls through to a later label, usually text.

Base64 has no signature, so the rule is a minimum length of 64, a length divisible by four, and only ASCII letters, digits, plus, slash and equals. A string of 60 such characters is text and one of 64 is base64. A long hexadecimal digest of 64 characters also qualifies, and Base64 with line breaks in it does not; both are acceptable for a hint. I test this before HTML because ordinary text leaves the character scan at its first space or punctuation mark, while the HTML markers each need a search through the value.

The HTML test already exists as the first three conditions in LooksSensitive. I move them into a small helper that both places call, so that the label and the sniffing rule cannot drift apart. LooksSensitive still evaluates the same three checks first and then the data prefix and credential checks that follow, so which values it flags does not change. The data prefix comparison in the label ignores case, as the one there does.

What a reader of the logs notices is a longer redaction marker: a space, kind= and a label between the hash and the closing bracket. The RPC client logs its request line through Sanitize, so its request entries gain the label wherever something is redacted. Anything that matches a complete marker including the bracket right after the hash would need adjusting; whether such a consumer exists still has to be checked. The label is computed only inside the forceRedact branch, so previews get none. The opening comment says that the marker carries only length and hash, which becomes false, so it has to mention the label.

A test should pin the pair of data requests above, parsing the sanitized JSON back and comparing the two values, since the serializer may escape angle brackets in the raw output. Beyond that I would cover hello under data, giving len=5 and kind=text, the 60 and 64 character Base64 boundary, a data URI, and an HTML clipboard fragment. One more assertion should check that a hidden value's own text does not appear in its marker.

@@ -3,8 +3,8 @@
  * that works, SanitizeNode rewrites the tree in place, choosing a rule for each string value by
  * which key set its property name belongs to, and the result is serialized and capped by
  * LimitLogLength. Input that is not JSON, or that parses to a JSON null, is replaced whole by a
- * marker carrying only its length and a short SHA-256 prefix. All key sets and the regex are
- * static and read-only.
+ * marker carrying only its length, a short SHA-256 prefix and a coarse kind label. All key sets
+ * and the regex are static and read-only.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -27,6 +27,10 @@
     /// </summary>
     private const int MaxStringLength = 512;
     private const int PreviewLength = 96;
+    /// <summary>
+    /// Shorter strings are never labelled base64, since ordinary words use the same alphabet.
+    /// </summary>
+    private const int MinBase64Length = 64;
     /// <summary>
     /// Upper bound in characters for a sanitized result; LimitLogLength appends a marker past it,
     /// so the final output can be somewhat longer.
@@ -196,8 +200,9 @@
                 else if (SensitiveKeys.Contains(key) && child is JsonObject)
                 {
                     // A whole object under a sensitive key is serialized and collapsed into one
-                    // redaction marker, hiding every nested field.
-                    obj[key] = SummarizeString(child.ToJsonString(), forceRedact: true);
+                    // redaction marker, hiding every nested field. The kind is given here because
+                    // the serialized text looks the same as a string that contains JSON.
+                    obj[key] = SummarizeString(child.ToJsonString(), forceRedact: true, kind: "object");
                 }
                 else
                 {
@@ -273,16 +278,56 @@
     /// </summary>
     private static bool LooksSensitive(string value)
     {
-        return value.Contains("<html", StringComparison.OrdinalIgnoreCase)
-            || value.Contains("StartHTML:", StringComparison.OrdinalIgnoreCase)
-            || value.Contains("<!--StartFragment-->", StringComparison.OrdinalIgnoreCase)
+        return LooksLikeHtml(value)
             || value.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
             || value.Contains("access_token=", StringComparison.OrdinalIgnoreCase)
             || value.Contains("refresh_token=", StringComparison.OrdinalIgnoreCase)
             || value.Contains("password=", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string SummarizeString(string value, bool forceRedact)
+    private static bool LooksLikeHtml(string value)
+    {
+        return value.Contains("<html", StringComparison.OrdinalIgnoreCase)
+            || value.Contains("StartHTML:", StringComparison.OrdinalIgnoreCase)
+            || value.Contains("<!--StartFragment-->", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks one label from a fixed list by the outer form of the value. It is a hint for the log
+    /// reader, not a validation, and never contains any part of the value.
+    /// </summary>
+    private static string DescribeKind(string value)
+    {
+        var trimmed = value.AsSpan().Trim();
+        if (trimmed.Length >= 2 &&
+            ((trimmed[0] == '{' && trimmed[^1] == '}') || (trimmed[0] == '[' && trimmed[^1] == ']')))
+        {
+            return "json-like";
+        }
+
+        if (value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            return "data-uri";
+        }
+
+        if (value.Length >= MinBase64Length && value.Length % 4 == 0 && value.All(IsBase64Char))
+        {
+            return "base64";
+        }
+
+        return LooksLikeHtml(value) ? "html" : "text";
+    }
+
+    private static bool IsBase64Char(char c)
+    {
+        return (c < 128 && char.IsLetterOrDigit(c)) || c is '+' or '/' or '=';
+    }
+
+    /// <summary>
+    /// The kind appears only in redaction markers; when it is not given, it is derived from the
+    /// value.
+    /// </summary>
+    private static string SummarizeString(string value, bool forceRedact, string? kind = null)
     {
         var escaped = value.Replace("\r", "\\r", StringComparison.Ordinal).Replace("\n", "\\n", StringComparison.Ordinal);
         // The hash covers the original unescaped value, and 12 hex characters are the first 6
@@ -291,7 +336,7 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).Substring(0, 12);
         if (forceRedact)
         {
-            return $"<redacted string len={value.Length} sha256={hash}>";
+            return $"<redacted string len={value.Length} sha256={hash} kind={kind ?? DescribeKind(value)}>";
         }
 
         // Secrets are masked before truncation, so the regex sees a whole parameter even when it
